The life-expectancy comparison graph in the country statistics view goes bad once the game passes the years covered by the four fixed comparison series. Each series is sized to the number of years since 1990, and the years beyond its data are filled with zeros. Those zeros are drawn as a drop to the bottom of the chart, and they drag the shared minimum down to zero, which squashes every curve, including the game's own. Designers need an inspector option that continues each comparison series at its last known value instead. The option is off by default, so existing scenes keep today's look.

In the country branch of `Repaint`, the four inspector arrays `insideLifeRus`, `insideLifeUkr`, `insideLifeBel` and `insideLifePol` are assigned to locals. Each local is then passed through `Array.Resize` with a length of `GlobalScript.inst.gameState.date.Year - 1990`. The results are combined by `Union` with `graphLefeExpectancy`. The Min and Max of that union set the shared scale for `graphController[6]` through `[10]`. The comment above the resize already states the weakness: growing the array fills the new slots with zeros, and those zeros count in the min.

Take a concrete case. The arrays are declared with 14 entries, and the field comment says only the first year − 1990 entries are used. Suppose all 14 entries of `insideLifeRus` hold real values, with the last one 65.3, and the game date reaches 2008. The resized copy then has 18 entries, and indices 14 to 17 are 0. The union now contains 0, so `temp_list.Min()` is 0. Every curve is drawn on a scale that starts at zero instead of somewhere in the sixties, and the Russian curve visibly falls to the floor for the last four years. This gets worse every in-game year. The same happens earlier if a designer filled only some of the 14 slots, because the unfilled slots are zero already.

What I want is an opt-in behaviour. With it on, a comparison series that runs out of data repeats its last known value for the remaining years. For the case above, indices 14 to 17 would each hold 65.3. The minimum would then come from real data, and the curve would flatten rather than collapse.

The first question is what counts as "known". A life expectancy of exactly zero is never a real figure, and zero is what `Array.Resize` and the inspector defaults both produce. So I treat the last non-zero entry as the last known value. Every entry after it in the resized series is replaced with that value. This covers padding past the end of the array and unfilled trailing slots inside it. Zeros before some later non-zero entry are left alone. Filling interior gaps would mean inventing data between two real points, and that is beyond the scope here.

I considered changing only the min computation, for example filtering zeros out of `temp_list`. That would keep the scale sane, but each comparison graph would still be handed a list ending in zeros, so the curves would still plunge to whatever the bottom of the scale is. The problem is in the series themselves, so the series are what should change.

I also considered truncating each series at its last real entry. The graphs would then receive lists of different lengths. That probably shifts or stretches them against the game's own curve along the x axis, depending on how `StartMakingMultipleGraph` lays points out. I would rather not depend on that. Keeping every series at exactly year − 1990 entries keeps the present alignment.

The option is a public bool on the component, off by default. Turning it on by default would change what every existing scene shows. With it off, the prepared series must be exactly what the current four `Array.Resize` calls produce: the same lengths and the same zeros. Moving the sizing into a small private helper keeps the four call sites to one line each. `Array.Resize` stays inside that helper, so the behaviour with the flag off is the same call. The length is computed once into a local instead of being repeated four times.

There is a subtle trap in `Array.Resize`. When the requested length equals the current length, it does not allocate; the ref simply keeps pointing at the original array. The current code relies on that harmlessly, because it never writes to the locals. A carry-forward fill does write, though. In 2004 the length is 14, and without care the fill would overwrite the inspector's `insideLifeRus` in place. Trailing zeros the designer left empty would quietly become real-looking values in the serialized component. So before filling, the helper checks `object.ReferenceEquals(series, source)` and clones the array if they are the same. When the flag is off, nothing is written, so the aliasing stays as harmless as it is today.

The early exits are simple. With the flag off, the helper returns the resized array immediately. With it on, if no entry is non-zero, there is nothing to carry and the zeros stay. If the last entry is already non-zero, there is nothing to fill. In both cases the array is returned untouched and no clone is made. A length of 0, for the year 1990, gives an empty series and returns at once. A negative length, for a date before 1990, still throws `ArgumentOutOfRangeException` from `Array.Resize`, as it does now, because the helper calls `Array.Resize` first. A null inspector array behaves as `Array.Resize` makes it behave, a fresh zero-filled array, and then finds no known value.

Truncation works with the flag on too. In 2000 the length is 10. If the first 10 entries are all filled, the last entry is non-zero and the result is identical to today's. If only the first 8 were filled, entries 8 and 9 take the value of entry 7. The data beyond index 9 is ignored, because it belongs to years the game has not reached, and searching the resized series rather than the whole source gives exactly that.

Nothing after the preparation needs to change. The union, the Min and Max, the `ToList` calls and the `MakeShkalsByMyslef` call on `graphController[6]` all work on the locals as before. The game's own `graphLefeExpectancy` is not touched; it comes from game state, not from a fixed table. The class-series graphs and the single-region text branch are unaffected. The caller, `StatisticsScript`, only sets `region` and calls `Repaint`, so the public surface stays compatible. The new field is only an addition.

Several comments must be updated so they stay true. The comment above the resize says "a copy of each array", which is false at equal length and silent about the new option, so I rewrite it. The field comment on the comparison arrays gets a note that missing years are zeros unless the option is set. The header comment gets a sentence on the option.

A test should pin down the following. With the flag off, the prepared arrays match `Array.Resize` output for lengths shorter than, equal to and longer than 14. With the flag on, an array of 14 entries ending in 65.3 at length 18 ends in four copies of 65.3. An all-zero array at length 18 stays all zeros. At length 14, the inspector array is not modified after a repaint. With partial data, for example entries 0 to 7 set and length 10, entries 8 and 9 equal entry 7.

@@ -4,7 +4,8 @@
  * plus per-class population, manpower and rights through localized templates, then writes it to
  * the TextMesh. In the country view it also switches on three extra panels and draws graph groups
  * for two sets of class series and for life expectancy against four fixed series. Every graph in a
- * group shares one min and max, so its curves sit on the same scale.
+ * group shares one min and max, so its curves sit on the same scale. With carryLastLifeValue set,
+ * the four fixed series repeat their last known value for years past their data instead of zeros.
  */
 using System;
 using UnityEngine;
@@ -21,12 +22,18 @@
     public Total2[] graphController = new Total2[6];
     /// <summary>
     /// Fixed yearly series drawn beside the game's life-expectancy curve; only the first (year −
-    /// 1990) entries are used.
+    /// 1990) entries are used. Missing years are zeros unless carryLastLifeValue is set.
     /// </summary>
     public float[] insideLifeRus = new float[14];
     public float[] insideLifeUkr = new float[14];
     public float[] insideLifeBel = new float[14];
     public float[] insideLifePol = new float[14];
+    /// <summary>
+    /// When true, each comparison series is continued past its last non-zero entry with that
+    /// entry's value instead of zeros, so years without data no longer pull the shared minimum
+    /// down to zero. Off by default, which keeps the zero padding.
+    /// </summary>
+    public bool carryLastLifeValue = false;
     /// <summary>
     /// vkl0 stays shown for a single region and is hidden in the country view, while vkl1–vkl3 work
     /// the other way round.
@@ -97,13 +104,14 @@
             graphController[4].StartMakingMultipleGraph(GlobalScript.inst.gameState.graph_moddle_dost, temp_list.Min(), temp_list.Max());
             graphController[5].StartMakingMultipleGraph(GlobalScript.inst.gameState.graph_high_dost, temp_list.Min(), temp_list.Max());
             graphController[3].MakeShkalsByMyslef(temp_list.Min(), temp_list.Max());
-            // A copy of each array is sized to the number of years since 1990; for 1995 the length is 5.
-            // Growing fills the new slots with zeros, and those zeros count in the min below.
-            float[] lifeRus = insideLifeRus, lifeUkr = insideLifeUkr, lifeBel = insideLifeBel, lifePol = insideLifePol;
-            Array.Resize(ref lifeRus, GlobalScript.inst.gameState.date.Year - 1990);
-            Array.Resize(ref lifeUkr, GlobalScript.inst.gameState.date.Year - 1990);
-            Array.Resize(ref lifeBel, GlobalScript.inst.gameState.date.Year - 1990);
-            Array.Resize(ref lifePol, GlobalScript.inst.gameState.date.Year - 1990);
+            // Each array is sized to the number of years since 1990; for 1995 the length is 5.
+            // Growing fills the new slots with zeros, and those zeros count in the min below,
+            // unless carryLastLifeValue continues each series with its last non-zero entry.
+            int lifeYears = GlobalScript.inst.gameState.date.Year - 1990;
+            float[] lifeRus = PrepareLifeSeries(insideLifeRus, lifeYears);
+            float[] lifeUkr = PrepareLifeSeries(insideLifeUkr, lifeYears);
+            float[] lifeBel = PrepareLifeSeries(insideLifeBel, lifeYears);
+            float[] lifePol = PrepareLifeSeries(insideLifePol, lifeYears);
             temp_list = GlobalScript.inst.gameState.graphLefeExpectancy.Union(lifeRus).Union(lifeUkr);
             temp_list = temp_list.Union(lifeBel).Union(lifePol);
             // graphController[6] draws the game's curve and the value labels, while 7 to 10 draw
@@ -159,5 +167,46 @@
         text.text = full_string.ToString();
     }
 
+    /// <summary>
+    /// Sizes a fixed life-expectancy series to length entries the same way Array.Resize does.
+    /// With carryLastLifeValue set, every entry after the last non-zero one is filled with that
+    /// value, so years past the end of the data repeat the final known figure instead of 0.
+    /// A series with no non-zero entry, or whose last entry is already non-zero, is returned
+    /// as Array.Resize leaves it.
+    /// </summary>
+    private float[] PrepareLifeSeries(float[] source, int length)
+    {
+        float[] series = source;
+        Array.Resize(ref series, length);
+        if (!carryLastLifeValue)
+        {
+            return series;
+        }
+        int last_known = -1;
+        for (int k = series.Length - 1; k >= 0; k--)
+        {
+            if (series[k] != 0)
+            {
+                last_known = k;
+                break;
+            }
+        }
+        if (last_known < 0 || last_known == series.Length - 1)
+        {
+            return series;
+        }
+        // Array.Resize keeps the same array when the length does not change, so clone before
+        // writing to avoid overwriting the values set in the inspector.
+        if (object.ReferenceEquals(series, source))
+        {
+            series = (float[])source.Clone();
+        }
+        for (int k = last_known + 1; k < series.Length; k++)
+        {
+            series[k] = series[last_known];
+        }
+        return series;
+    }
+
 
 }
